The data viewer can only load a table or view in full. For large tables that means pulling every row over the network and into memory just to look at the data, and the caller has no way to ask for less. I want callers to be able to ask for at most a given number of rows when they load a table or view. A call that names only the table must keep loading everything exactly as it does now. A nonsensical limit should fail clearly instead of being quietly ignored.

Today `GetDataFromTable` builds the text `SELECT * FROM [name]`, runs it on a pool thread and loads the whole reader into a `DataTable` called "myTable". That is the only read path the class offers for table contents. Its cost grows with the table, and the program is a quick viewer: most of the time a first screenful is enough. The header comment states the behaviour plainly: it "loads a whole table or view into a DataTable". The weakness is simply that the method has no way to ask for less.

I want to add an optional `int maxRows = 0` to the method. At 0 it behaves exactly as now. A positive value caps the result. The existing test calls `GetDataFromTable("Customers")` with one argument, so an optional parameter keeps that call compiling and still returns every row. I prefer this to a second method, because it leaves one read path with one set of error handling and one `Task.Factory.StartNew` wrapper.

For the cap I use `TOP (@maxRows)` with a typed `SqlDbType.Int` parameter rather than formatting the number into the string. The table name still has to be spliced in, because identifiers cannot be parameters. A count can be a parameter, and that keeps the query text the same for every limit. `SqlDbType` lives in `System.Data`, which is already imported, and `SqlCommand.Parameters.Add` is plain SqlClient, so nothing new is needed. The parameter is only attached when `maxRows > 0`. The uncapped query remains a literal `SELECT * FROM [...]` with no parameters at all, so the default path sends the same text to the server as before.

The bracket quoting stays as it is. I pull the escaped name into a local so both branches share it, and the existing comment about doubling "]" stays above it and remains true. Take `GetDataFromTable("Customers")`. Now and afterwards, the text is `SELECT * FROM [Customers]`. With `GetDataFromTable("Prices [EUR]", 100)`, the name becomes `Prices [EUR]]`. The query becomes `SELECT TOP (@maxRows) * FROM [Prices [EUR]]]` with @maxRows bound to 100, and at most 100 rows come back.

Negative values need a decision. Treating them as "no limit" would hide a caller bug. So `maxRows < 0` throws `ArgumentOutOfRangeException` at the top of the `try`. That puts it through the method's existing catch, where it is logged with `logger.Error(ex.Message)` and rethrown. That matches how `SetDBName` raises its argument error inside its own `try`. Here the method rethrows instead of returning false, which is what `GetDataFromTable` already does for every failure. The check runs before the lambda is built and before any connection is opened, so a bad argument costs no round trip.

One caveat belongs in the documentation rather than the code. `TOP` without `ORDER BY` lets SQL Server choose which rows come back. The method knows nothing about keys or sort columns, so I do not invent an order. The doc comment on the method says this, so nobody reads "the first 100 rows" as a stable page. Zero stays the "everything" value, not "no rows", because it is the default and existing calls must keep loading in full.

Besides the method itself, the class header comment needs rewording, since "loads a whole table" would become false once a cap is possible. The `TableName` assignment, the `data.Load` call and the reader disposal are untouched. Views go through the same path, and `TOP` works the same on a view, so they get the cap too.

A test should pin down four things. A call without the second argument still returns all rows of "Customers". A call with a positive cap smaller than the row count returns exactly that many rows, with the same columns. A cap larger than the table returns every row. A bracketed name like "Prices [EUR]" works with a cap. It should also check that a negative cap surfaces as `ArgumentOutOfRangeException` from the awaited task.

@@ -1,6 +1,7 @@
 /*
- * Lets the app browse a SQL Server: it lists databases, tables and views, and loads a whole table
- * or view into a DataTable. One lazily created instance reads the "SqlServerConnection" config
+ * Lets the app browse a SQL Server: it lists databases, tables and views, and loads a table or
+ * view into a DataTable, either whole or only up to a given number of rows. One lazily created
+ * instance reads the "SqlServerConnection" config
  * entry into both a static ConnectionString and a builder field. SetDBName changes the catalog on
  * the builder and copies the result back to the static string. The listing methods connect through
  * the static string, while GetDataFromTable connects through the builder, so SetDBName keeps the
@@ -210,10 +211,21 @@
             }
         }
 
-        public async Task<DataTable> GetDataFromTable(string tvName)
-        {
-            try
-            {
+        /// <summary>
+        /// Loads the rows of a table or view. With maxRows at 0, the default, every row is loaded;
+        /// a positive maxRows stops after that many rows. SQL Server picks which rows those are,
+        /// since no order is given. A negative maxRows is logged and rethrown as an
+        /// ArgumentOutOfRangeException before any connection is opened.
+        /// </summary>
+        public async Task<DataTable> GetDataFromTable(string tvName, int maxRows = 0)
+        {
+            try
+            {
+                if (maxRows < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows can not be negative!");
+                }
+
                 DataTable data = new DataTable();
 
                 Action action = () =>
@@ -223,11 +235,20 @@
                         // Doubling "]" keeps the name inside one bracketed identifier: "a]b"
                         // becomes [a]]b] and null becomes []. The whole string is one name, so
                         // "dbo.x" looks for a table literally named dbo.x.
-                        string selectCommand = string.Format("SELECT * FROM [{0}]", (tvName ?? string.Empty).Replace("]", "]]"));
+                        string name = (tvName ?? string.Empty).Replace("]", "]]");
+                        // The row cap goes in as a parameter, so a capped read sends the same text
+                        // for every limit. Without a cap the query stays a plain SELECT *.
+                        string selectCommand = maxRows > 0
+                            ? string.Format("SELECT TOP (@maxRows) * FROM [{0}]", name)
+                            : string.Format("SELECT * FROM [{0}]", name);
 
                         using (var sqlCommand = new SqlCommand(selectCommand, sqlConnection))
                         {
                             sqlCommand.CommandText = selectCommand;
+                            if (maxRows > 0)
+                            {
+                                sqlCommand.Parameters.Add("@maxRows", SqlDbType.Int).Value = maxRows;
+                            }
                             sqlConnection.Open();
 
                             using (var dr = sqlCommand.ExecuteReader())
